When the current language has a help set with no pages, the help window opens blank with both buttons disabled. A language with no set at all gets the first set instead. Help should always show pages when any set has them.

SetHelpData picks the set whose `_code` equals the current language code. It only falls back to `_helpset[0]` when `_helps` is still null after the loop. A set that matches but holds an empty list is taken as a valid choice. Open then finds `_helps.Count` at 0, so it disables next and prev and activates no page. The fallback has the same gap: an unmatched code lands on `_helpset[0]` even if that set is empty while a later set has pages. The `_helps.Count > 0` guard in Open shows that empty sets are expected, yet nothing steers away from them.

I could patch Open so that, on an empty list, it switches to another set. But the choice of set belongs in SetHelpData, which also runs from the language handler. That is where `_index` is reset when the set changes. Instead, a matching set only counts if it has pages. Otherwise it is treated like a non-matching set: CloseHelpTexture runs on it, which for an empty list does nothing. The fallback then takes the first set that has pages. It uses `_helpset[0]` only when none has any, so the "must hold at least one set" requirement and Open's count guard stay meaningful.

Take sets "en" with 3 pages and "ja" with 0 pages, and `_code` "ja". Today `_helps` is the empty "ja" list, and the window shows nothing with both buttons off. With the change, "ja" is skipped and every set's pages are hidden. The fallback then picks the "en" list, so Open shows `en[0]` with next enabled. With `_code` "fr", `_helpset[0]` empty and `_helpset[1]` populated, the window now shows `_helpset[1]` instead of a blank window. If every set is empty, the result is `_helpset[0]` as before.

The `_helps != shown` check still decides whether `_index` resets. If the fallback returns the list that was already displayed, `_index` is kept, and Open hides that page and starts from 0 as it does now. The second foreach reuses the `_set` name in a sibling scope, which C# allows. A test should cover three cases: a matching empty set falls back to the first populated set, an unmatched code skips an empty first set, and all-empty sets still yield `_helpset[0]`.

@@ -115,9 +115,9 @@
 		
 		foreach(HelpSet _set in _helpset)
 		{
-			// Sets that don't match have all their pages hidden; only the matching set is left for
-			// display.
-			if(!string.IsNullOrEmpty(_code) && _code.Equals(_set._code)) { 
+			// Sets that don't match, or match but have no pages, have all their pages hidden; only
+			// the matching set is left for display.
+			if(!string.IsNullOrEmpty(_code) && _code.Equals(_set._code) && _set._helps.Count > 0) { 
 				_helps = _set._helps;
 			}else{
 				_set.CloseHelpTexture();
@@ -125,9 +125,16 @@
 		}
 		
 		if(_helps == null) {
-			// Falls back to the first set when no code matches, so _helpset must hold at least one
-			// set.
-			_helps = _helpset[0]._helps;
+			// Falls back to the first set with pages when no code matches, or to the first set when
+			// none has pages, so _helpset must hold at least one set.
+			foreach(HelpSet _set in _helpset)
+			{
+				if(_set._helps.Count > 0) {
+					_helps = _set._helps;
+					break;
+				}
+			}
+			if(_helps == null) _helps = _helpset[0]._helps;
 		}
 		if(_helps != shown) _index = 0;
 	}
